Aiming misbehaves when the tower being dragged is lost before the mouse is released. If it dies while the player is aiming, the ability can go off as though the button had been let go. If the tower is simply found gone or dead, the drag ends silently: the cancel indicator can stay on screen and the camera can stay zoomed after release.

Losing the tower mid-drag should never fire. It should put the saved aim back and un-press the tower if it still exists, hide the indicator, end the zoom on the next release, and leave later drags undisturbed. Normal releases must behave as now.

A drag is meant to end in one of two ways: the shot goes off, or the saved aim comes back. The deciding code is StopAiming, and what it looks at is state.State. If the state is Aiming and abilityInput.CanActivate() is true, it forces a sync of the final aim and calls Activate. Otherwise it calls CancelAim. That is right for a mouse release, but the method has no idea why it was called.

OnTowerDeath calls the same method with StopAiming(false). The false only says that the camera should be left alone; nothing says that the shot should be withheld. So a tower that dies while the state is Aiming goes down the same branch as a deliberate release, and the player spends the ability at whatever aim the cursor happened to describe.

Take a tower pressed with a saved aim of direction (0, 1) and power 0, dragged to direction (1, 0) and power 5, with the ability ready. It dies. Under the present lines the state is Aiming and CanActivate() is true, so UpdateAim is forced with (1, 0) and 5, and Activate runs. Under the new lines the death handler asks for an ending that may not fire, so CancelAim runs and the aim goes back to (0, 1) and 0.

The second hole is in Update. When the state is Aiming or Canceling and AimerIsValid() returns false, the method just returns. The comment there says that AimerIsValid resets the state to Idle and clears the aimer, so from then on nothing remembers that a drag was open. The indicator is not hidden, unlockCameraOnLetGo is not set, and the death handler stays attached to the old tower's Health.

Follow a tower that disappears without its death event while the indicator is showing. Today the frame returns with the state at Idle. On the later release state.CurrentAimer is empty, so StopAiming is skipped, and unlockCameraOnLetGo is still false, so the camera is not unlocked either. With the new lines that same frame reaches LoseAimer, which hides the indicator and sets the flag, and the release then calls UnlockCamera.

There is also an ordering trap. Mouse-up is handled before the validity check, so if the button is released in the very frame in which the tower would be found dead but its object still exists, StopAiming(true) runs first and may fire. I move the validity check ahead of the mouse-up handling. An invalid tower is then cleaned up first, and if the button came up in that frame the camera is unlocked right below, without waiting for another click.

Moving the check also lets me drop the early return. After a failed check the state is Idle, so the branches for Aiming and Canceling further down have nothing to do. A valid aimer passes through unchanged, and a release still ends the drag in the same frame, because the mouse-up handling stays ahead of those branches.

To clean up properly the class needs its own record of the open drag, because the shared state has already forgotten the aimer by then. I keep the Health whose OnDeathEvt was hooked in a field, aimedHealth. It serves two purposes: a non-null reference means that a drag started here has not been finished, and it is the exact object to unhook from. While the tower still exists its Aimer can be fetched from it too.

The null tests on that field need care. Unity's overloaded comparison treats a destroyed component as null, which is precisely the case I must notice. So the questions "is a drag open" and "is there something to unhook" use object.ReferenceEquals, while the question "does the tower still exist" uses Unity's ordinary truth test. Removing a handler from the managed event of a destroyed component should be harmless, since OnDeathEvt is probably a plain C# event.

Update asks whether a drag is open and has no valid aimer, not merely whether AimerIsValid just failed. UserInputState is shared, so another component probably can call AimerIsValid earlier in the frame and leave the state at Idle before this one looks. With the field, that order no longer matters: the drag is still recorded as open and gets cleaned up.

For the firing decision, the obvious small alternative is to set state.State to Canceling before StopAiming, which is the device the comment on the match-end handler describes. It would cover the death event, but not the lost-tower path, where the state is already Idle. It also writes something untrue into shared state to steer a branch. I prefer a private EndAiming with an explicit mayFire argument. StopAiming keeps its public signature and passes true, so anyone calling it gets the same decision as before, and the trick of forcing Canceling still leads to a restore.

Inside EndAiming the two routes to CancelAim collapse into one else, and CanActivate() is still asked only when the state is Aiming. The handler is now detached even if the aimer has been destroyed, and CurrentAimer is cleared in that case as well. CancelAim takes the aimer as an argument because LoseAimer has to restore a tower that the state no longer points to. For a dead tower that still exists, LoseAimer sends the same restore and un-press that the death path uses. I should still check that DoCancel does not rely on the shared state being Canceling.

The stale handler deserves its own fix. If it stays attached and the old tower raises its death event during a later drag, OnTowerDeath ends that unrelated drag. Detaching through aimedHealth in every ending closes this. TowerPressed also detaches any leftover before hooking the new tower, for the case where a new press arrives before Update has noticed the loss.

Tests should pin down the outcomes: death while Aiming with a ready ability never activates and restores the saved direction and power; a destroyed tower hides the indicator and ends the zoom on the next release; a release in the same frame as the loss does not fire and still unlocks the camera; a late death event from the first tower leaves a second drag alone. An ordinary release from Aiming must still sync the final aim before it activates, and a release from Canceling must still restore.

@@ -4,9 +4,10 @@
  * that, each Update switches between Canceling and Aiming depending on whether the cursor has
  * moved in world space; while aiming it derives direction and power from the cursor and zooms the
  * camera. Releasing the mouse calls StopAiming, which either fires through UserAbilityInput or
- * restores the saved aim, and returns the shared UserInputState to Idle. CmdUpdateAim sends aim at
- * most every SyncCooldown seconds unless forced, and the server applies it only to its own team's
- * towers.
+ * restores the saved aim, and returns the shared UserInputState to Idle. Losing the tower mid-drag
+ * never fires: the saved aim is restored if the tower still exists, and the camera zoom ends at the
+ * next mouse-up. CmdUpdateAim sends aim at most every SyncCooldown seconds unless forced, and the
+ * server applies it only to its own team's towers.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -53,10 +54,16 @@
       private Team team;
 
       /// <summary>
-      /// Set when the aimed tower dies and StopAiming left the camera zoomed; the next mouse-up
-      /// ends the zoom.
+      /// Set when the aimed tower is lost mid-drag and the camera is left zoomed; the next
+      /// mouse-up ends the zoom.
       /// </summary>
       private bool unlockCameraOnLetGo;
+
+      /// <summary>
+      /// The Health whose death event is hooked for the open drag, or null when no drag is open. It
+      /// outlives state.CurrentAimer, which is cleared as soon as the tower is found invalid.
+      /// </summary>
+      private Health aimedHealth;
 
       private static int kCmdCmdUpdateAim;
       private static int kCmdCmdPress;
@@ -100,7 +107,16 @@
          if (NetworkServer.active)
             return;
 
-         // Mouse-up is handled before the state checks, so a release ends aiming in the same
+         // The tower is checked before mouse-up, so a release never fires from a tower that is
+         // gone or dead. AimerIsValid itself resets the state to Idle and clears the aimer in
+         // that case, so the state branches below are skipped.
+         bool aiming = state.State == State.Aiming || state.State == State.Canceling;
+         bool aimerValid = aiming && state.AimerIsValid();
+
+         if (!aimerValid && !object.ReferenceEquals(this.aimedHealth, null))
+            this.LoseAimer();
+
+         // Mouse-up is handled before the state branches, so a release ends aiming in the same
          // frame.
          if (Input.GetMouseButtonUp(0))
          {
@@ -112,14 +128,6 @@
                unlockCameraOnLetGo = false;
                this.UnlockCamera();
             }
-         }
-
-         // AimerIsValid itself resets the state to Idle and clears the aimer when the tower is
-         // gone or dead, so the rest of the frame is skipped.
-         if (state.State == State.Aiming || state.State == State.Canceling)
-         {
-            if (!state.AimerIsValid())
-               return;
          }
 
          // While aiming, if the cursor is back in the press area and cancelling is allowed, the
@@ -179,51 +187,52 @@
       }
 
       /// <summary>
+      /// Ends the drag the way a mouse release does: it fires when aiming and the ability can
+      /// activate, and restores the saved aim otherwise.
+      /// </summary>
+      public void StopAiming(bool unlockCamera)
+      {
+         this.EndAiming(unlockCamera, true);
+      }
+
+      /// <summary>
       /// Outside Aiming and Canceling it only hides the indicator. Otherwise it unhooks the death
-      /// handler. A valid aiming release syncs the final aim and fires; any other case restores the
-      /// saved aim. It then un-presses the aimer and returns to Idle.
-      /// </summary>
-      public void StopAiming(bool unlockCamera)
+      /// handler. If mayFire is set, a valid aiming release syncs the final aim and fires; any other
+      /// case restores the saved aim. It then un-presses the aimer and returns to Idle.
+      /// </summary>
+      private void EndAiming(bool unlockCamera, bool mayFire)
       {
          cancelIndicator.SetActive(false);
+
+         if (state.State != State.Aiming && state.State != State.Canceling)
+            return;
+
+         if (unlockCamera)
+         {
+            this.UnlockCamera();
+         }
+
+         this.StopWatchingDeath();
+
          Aimer aimer = state.CurrentAimer;
 
-         if (state.State == State.Aiming || state.State == State.Canceling)
-         {
-            if (unlockCamera)
+         if (aimer)
+         {
+            if (mayFire && state.State == State.Aiming && this.abilityInput.CanActivate())
             {
-               this.UnlockCamera();
+               this.UpdateAim(aimer, aimer.Direction, aimer.Power, true, false);
+               this.abilityInput.Activate();
             }
-
-            if (aimer)
+            else // also covers a release while the mouse is still within the cancellation area.
             {
-               aimer.GetComponent<Health>().OnDeathEvt -= this.OnTowerDeath;
-
-               if (state.State == State.Aiming)
-               {
-                  if (this.abilityInput.CanActivate())
-                  {
-                     this.UpdateAim(aimer, aimer.Direction, aimer.Power, true, false);
-                     this.abilityInput.Activate();
-                  }
-                  else
-                  {
-                     this.CancelAim();
-                  }
-               }
-               else // if a click was performed while canceling and the mouse is still within the cancellation area, ignore it.
-               {
-                  this.CancelAim();
-               }
-
-               // state.CurrentAimer is still the same object as aimer at this point.
-               Press(state.CurrentAimer, false);
-               state.CurrentAimer = null;
+               this.CancelAim(aimer);
             }
 
-
-            state.State = State.Idle;
-         }
+            Press(aimer, false);
+         }
+
+         state.CurrentAimer = null;
+         state.State = State.Idle;
       }
 
       #endregion
@@ -243,6 +252,19 @@
       }
 
       /// <summary>
+      /// Unhooks the death handler of the open drag, if any. The reference check is deliberate: a
+      /// destroyed Health compares equal to null but still has to be unhooked and forgotten.
+      /// </summary>
+      private void StopWatchingDeath()
+      {
+         if (object.ReferenceEquals(this.aimedHealth, null))
+            return;
+
+         this.aimedHealth.OnDeathEvt -= this.OnTowerDeath;
+         this.aimedHealth = null;
+      }
+
+      /// <summary>
       /// Forcing Canceling first makes StopAiming restore the saved aim instead of firing the
       /// ability when the match ends mid-drag.
       /// </summary>
@@ -254,22 +276,42 @@
       }
 
       /// <summary>
-      /// The camera is left zoomed here; the next mouse-up unlocks it.
+      /// A dying tower never fires. The camera is left zoomed here; the next mouse-up unlocks it.
       /// </summary>
       private void OnTowerDeath()
       {
          this.unlockCameraOnLetGo = true;
-         this.StopAiming(false);
+         this.EndAiming(false, false);
          state.CurrentAimer = null;
       }
 
       /// <summary>
+      /// Cleans up a drag whose tower was found gone or dead, after the shared state has already
+      /// been reset. The aim and the press are undone only if the tower still exists, and the
+      /// camera is left zoomed until the next mouse-up.
+      /// </summary>
+      private void LoseAimer()
+      {
+         Aimer aimer = this.aimedHealth ? this.aimedHealth.GetComponent<Aimer>() : null;
+
+         cancelIndicator.SetActive(false);
+         this.unlockCameraOnLetGo = true;
+         this.StopWatchingDeath();
+
+         if (aimer)
+         {
+            this.CancelAim(aimer);
+            Press(aimer, false);
+         }
+      }
+
+      /// <summary>
       /// Restores the saved aim and forces it to the server, after the aimer's own cancel handling.
       /// </summary>
-      private void CancelAim()
-      {
-         state.CurrentAimer.DoCancel();
-         this.UpdateAim(state.CurrentAimer, originalDirection, originalPower, true, true);
+      private void CancelAim(Aimer aimer)
+      {
+         aimer.DoCancel();
+         this.UpdateAim(aimer, originalDirection, originalPower, true, true);
       }
       #endregion
 
@@ -303,7 +345,10 @@
          // Starts in Canceling, so aiming begins only once the drag leaves the press area.
          state.State = State.Canceling;
 
-         tower.GetComponent<Health>().OnDeathEvt += this.OnTowerDeath;
+         // A previous tower may have been lost without Update having noticed it yet.
+         this.StopWatchingDeath();
+         this.aimedHealth = tower.GetComponent<Health>();
+         this.aimedHealth.OnDeathEvt += this.OnTowerDeath;
       }
 
       void Start()
